The home page trusts the on-screen controls to keep bad presses out, but its actions can also be called directly, and other panels do that for the start. A second start during the 0.9 second lead-in runs the whole start again and enters the game twice. A city move in that time changes the city under a run that has begun, and a move past the first or last reachable city is carried out. One start should give one run, and such moves should do nothing. Normal presses and arrow visibility must stay as they are.

The start is a two-step affair. StartOnClick plays its sounds, calls Enter on CharacterShowManager and StartRun on GameController, and then uses Invoke to schedule StartGame 0.9 seconds later. StartGame hides HomePanel, shows GameUIPanel and calls StartGame on the game controller. Between those two steps the page is still there and the run is already moving, and nothing in the page records that this is so.

What covers the gap today is that UI raycasts are off. That stops fingers on buttons, but it does not stop code. CityUpMatPanel and GuidePanel both call MainPage.Instance.StartOnClick() themselves, and a method call pays no attention to raycasts. If two of those calls fall close together, or one follows a press on the start button, the method simply does everything again.

Take a start at 0 seconds and another at 0.5. Under the present lines Enter and StartRun each run twice, and two delayed calls are queued, one due at 0.9 and one at 1.4. The second one hides HomePanel, shows GameUIPanel and starts the game again half a second into a game that is already being played. With the new lines the call at 0.5 returns at once, Enter and StartRun run once, and only the 0.9 call happens.

The arrows have the same weakness in a different form. LeftOnClick decrements CurCityIndex and RightOnClick increments it without asking whether the move makes sense, and the comments there say openly that they rely on the button being hidden. With CurCityIndex 0, a direct LeftOnClick gives -1 and tells CityController to move to the previous city. The title is built from CurCityIndex + 1, so it would ask for section 0, while sections are counted from 1. With CurCityIndex 1 and MaxCityIndex 1, RightOnClick goes to 2, a city the player has not reached.

The common cause is that each rule lives only in what the screen shows. I want the actions to hold their own preconditions. For the start that means a small piece of state, isStarting, set when a start is accepted and cleared when StartGame runs. For the arrows it means the range test has to be something that both the display and the click can ask.

So I pull the two conditions out of SetButton into HasPreCity and HasNextCity. The first is CurCityIndex > 0. The second is false at index 3, the last city, and otherwise CurCityIndex < MaxCityIndex. SetButton feeds both results straight to SetActive, so what is displayed cannot drift from what is accepted. I keep the test as equality with 3, exactly as it stands, because widening it would be a separate decision. CurCityIndex 1 with MaxCityIndex 2 still shows both arrows, and CurCityIndex 3 with MaxCityIndex 5 still hides the right one. The only difference is that btnRight is no longer switched on for an instant before being switched off at index 3.

I considered making the start button inactive during the delay. It does not help, because the panels call the method and not the button. Cancelling the queued call and scheduling a fresh one is no better: Enter and StartRun would already have been repeated, and each extra call would push the game further away. Asking Unity whether StartGame is pending would avoid a field, but it answers yes only after the Invoke at the very end of the method, and it spreads the method's name string to more places. A plain bool set at the top is easier to follow.

For the arrows, clamping the index is the obvious alternative. It would leave the number right and still call MoveToPre or MoveToNext, so the city shown and the stored index would part ways. Returning before anything happens keeps them together. I put the check ahead of the click sound as well, since a sound for a move that does not happen would mislead.

While isStarting is set, both arrows refuse too, even when the move is in range. With CurCityIndex 1 and MaxCityIndex 2, a RightOnClick half a second after a start currently changes the index to 2 and moves the city under a run that began in city 1. Afterwards it leaves the index at 1. The range helpers deliberately know nothing about the start, so the arrows do not vanish from view when it is pressed.

Clearing the flag needs care, because a flag that sticks would lock the player out. I clear it as the first thing StartGame does, before any panel is hidden, so a later visit can start again and a failure in the panel calls cannot hold it. Clearing it when the page is shown would be wrong: a direct start may come without a fresh showing. One cost remains. If Enter or StartRun throws, the delayed call is never scheduled and the flag stays set. Raycasts are probably left off in that case already, so the page is stuck either way, and I do not try to recover from it here.

The delayed call is found by its string name, and a comment already warns that a rename breaks it silently. That failure now has a second effect, a flag that never clears, so the comment should say so. The summary at the top of the class should also mention that starts and moves are ignored during the lead-in, and the two arrow comments that describe the missing bounds check have to go, since they stop being true.

Tests should call StartOnClick twice within 0.9 seconds and check that the game is entered once, then return home and check that a new start works. They should call LeftOnClick at index 0 and RightOnClick at MaxCityIndex and expect an unchanged index, try an in-range move during the lead-in and expect the same, and confirm that an ordinary move from 1 to 2 still goes through. Arrow visibility at indexes 0, 1 and 3 is worth pinning as well, because that is where the shared rules could slip.

@@ -3,8 +3,9 @@
  * right city buttons, and the task, sign, free-wheel and cash-wheel buttons. Init fills the texts
  * and buttons and subscribes to four PlayerData change events so they stay current. It also
  * registers three red-dot track points. A start click turns off UI raycasts and starts the run,
- * and 0.9 seconds later StartGame swaps HomePanel for GameUIPanel. Left and right clicks change
- * CurCityIndex, move the city and may send the player on to a scene-score task.
+ * and 0.9 seconds later StartGame swaps HomePanel for GameUIPanel. Until then further starts and
+ * city moves are ignored. Left and right clicks change CurCityIndex within the reachable cities,
+ * move the city and may send the player on to a scene-score task.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +34,10 @@
     public GameObject cashTurnTable;    // 现金转盘按钮
 
     public PacketManager packetManager;
+
+    // True from an accepted StartOnClick until the delayed StartGame runs. Other panels call
+    // StartOnClick directly, so turning UI raycasts off does not keep a second start out.
+    private bool isStarting;
 
     public override void Init()
     {
@@ -104,18 +109,32 @@
         scoreRecordText.text = SingletonBase<PlayerData>.Instance.ScoreRecord.ToString();
     }
 
+    private bool HasPreCity()
+    {
+        // Every index from 1 up has a city before it.
+        return SingletonBase<PlayerData>.Instance.CurCityIndex > 0;
+    }
+
+    private bool HasNextCity()
+    {
+        int curCityIndex = SingletonBase<PlayerData>.Instance.CurCityIndex;
+
+        //最后一关没有“下一关”
+        if (curCityIndex == 3)
+        {
+            return false;
+        }
+
+        // Cities above MaxCityIndex have not been reached yet.
+        return curCityIndex < SingletonBase<PlayerData>.Instance.MaxCityIndex;
+    }
+
     private void SetButton()
     {
-        // Left shows from index 1 up; right shows while the current index is below MaxCityIndex.
+        // The arrows follow the same rules that LeftOnClick and RightOnClick check before a move.
         // CurCityIndex 1 with MaxCityIndex 2 shows both.
-        btnLeft.SetActive(SingletonBase<PlayerData>.Instance.CurCityIndex > 0);
-        btnRight.SetActive(SingletonBase<PlayerData>.Instance.CurCityIndex < SingletonBase<PlayerData>.Instance.MaxCityIndex);
-
-        //最后一关不显示“下一关”按钮
-        if (SingletonBase<PlayerData>.Instance.CurCityIndex == 3)
-        {
-            btnRight.SetActive(false);
-        }
+        btnLeft.SetActive(HasPreCity());
+        btnRight.SetActive(HasNextCity());
 
         // GetSectionName takes a number counted from 1, so city index 0 gives section 1.
         titleTxt.text = SingletonBase<CityInfoData>.Instance.GetSectionName(SingletonBase<PlayerData>.Instance.CurCityIndex + 1);
@@ -154,6 +173,14 @@
 
     public void StartOnClick()
     {
+        // A start already under way has its own delayed StartGame. A second one would repeat Enter
+        // and StartRun and then start the game again while it is being played.
+        if (isStarting)
+        {
+            return;
+        }
+        isStarting = true;
+
         MonoSingletonBase<HandPanel>.Instance.Hide();
         AudioManager.Instance.StopMusic();        
         AudioManager.Instance.PlaySound(SoundName.StartGame);
@@ -163,12 +190,15 @@
         MonoSingletonBase<CharacterShowManager>.Instance.Enter();
         MonoSingletonBase<GameController>.Instance.StartRun();
         // Invoke finds StartGame by its name string, so renaming that method stops the delayed
-        // call without a compile error.
+        // call without a compile error, and isStarting would then never be cleared.
         Invoke("StartGame", 0.9f);
     }
 
     public void StartGame()
     {
+        // Cleared before anything else, so the next visit to the page can start again.
+        isStarting = false;
+
         // Hiding HomePanel runs its Hide, which hides the shown page and resets its page index.
         UIManager.Instance.HidePanel(PanelType.HomePanel);
         UIManager.Instance.ShowPanel(PanelType.GameUIPanel);
@@ -177,9 +207,14 @@
 
     public void LeftOnClick()
     {
-        AudioManager.Instance.PlaySound(SoundName.ButtonClick);
-        // There is no bounds check here; the button is active only while CurCityIndex > 0, as
-        // SetButton decides.
+        // Checked here as well as in SetButton, because a direct call does not depend on the
+        // button being shown. A run that is starting keeps the city it began in.
+        if (isStarting || !HasPreCity())
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlaySound(SoundName.ButtonClick);
         --SingletonBase<PlayerData>.Instance.CurCityIndex;
 
         MonoSingletonBase<CityController>.Instance.MoveToPre();
@@ -188,8 +223,13 @@
 
     public void RightOnClick()
     {
-        AudioManager.Instance.PlaySound(SoundName.ButtonClick);
-        // Relies in the same way on SetButton hiding btnRight at the last reachable index.
+        // The same check as in LeftOnClick, against the last reachable index.
+        if (isStarting || !HasNextCity())
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlaySound(SoundName.ButtonClick);
         ++SingletonBase<PlayerData>.Instance.CurCityIndex;
 
         MonoSingletonBase<CityController>.Instance.MoveToNext();
